Loading a board from text can leave the game half loaded. When a line turns out to be malformed, the stacks before it have already been replaced, the current one may hold only some of its cards, and the game is never recalculated. The error also gives no hint of where in the text the problem lies. A failed parse should leave the board exactly as it was, and the exception should name the line, and for a bad card also its position and text, with the underlying exception kept as the inner one. Valid input, including text listing fewer stacks, must load as it does today.

The loader reads and writes in the same pass. For each stack line it fetches the target stack from solitairegame.game.stacks, clears it, and then adds one card per token as the tokens are converted. Conversion is the step most likely to fail, because the tokens come from text that people can type by hand, and by the time it fails the board has already been changed.

Several things can go wrong midway. The line may not split into two parts, the label may not match the stack's type name, a hashed token may not be an integer, a readable token may have the wrong length, or there may be more stack lines than stacks. Every one of these throws from inside the loop, and Recalculate sits after the loop, so it is skipped as well.

Take hashed text whose first three lines are stack lines, the third carrying the cards 12,abc under a correct label. Today the first two stacks are replaced, the third is cleared and receives the card for 12, and then int.Parse throws a FormatException on abc. The player is left with two new stacks, one stack holding a single card, the old contents everywhere else, and no recalculation. With the new code the same text throws before any stack is touched, with a message that starts with Line 3, card 2 "abc": and then carries the parser's own message.

The readable format behaves the same way. Suppose line 1 is the notation header, line 2 is a good stack line and line 3 holds the single token A. Now the second stack is cleared first, and then the length check throws, saying it expected 2 or 3 chars but got 1 chars. That text is accurate but does not say which token is meant. Afterwards the same sentence is prefixed with Line 3, card 1 "A": and both stacks keep what they had.

The remedy is to separate reading from applying. The loop builds a list of cards for each stack line and stores it in parsedStacks, whose index matches the stack index. Only when every line has been read does a second loop clear each listed stack and add its cards. Recalculate still runs once at the very end, so a successful load finishes as it does now.

The other obvious route is to let the loop write straight to the board and restore it on failure, perhaps by saving the board to text first and loading that back. I don't want that. It would call Clear and AddCard on the live stacks twice in the failing case, and it would make recovery depend on the very loader that has just failed. Holding the new cards in memory needs no recovery at all, since nothing has happened yet when a line is rejected.

I take a list copy of the stacks at the start. The copy refers to the same stack objects, so applying the cards still changes the real board, and both loops work from the same sequence. It also gives me a count to compare against, which the surplus case needs. parsedStacks.Count takes over from the separate stackIndex counter, so there is one fewer variable to keep in step with the lines.

A surplus stack line currently fails on the indexer, after every real stack has been replaced. It becomes an explicit check that reports the line number and how many stacks the board has. It sits after the split check, so a surplus line that is also badly split still complains about the split first, as it does today.

Text with fewer lines than stacks stays legal. The applying loop runs over parsedStacks rather than over all the stacks, so any stack without a line is never cleared. I could reject short input as incomplete, but the present loader accepts it and someone may rely on loading just the leading stacks. An EMPTY line is different from a missing one: it contributes an empty list, so its stack is cleared and gets no cards, which matches the present else branch.

The line number has to match what a text editor shows, so I count every line, including blank ones and comments, and increment before the blank check. Counting only stack lines would be easier to derive from parsedStacks.Count, but it would be off by one as soon as a notation header is present, which is exactly the hand-edited case where the number matters.

Token conversion moves into a small group of private methods. ParseCard picks the format and wraps any failure with the line, the card position and the token text, while the two format methods keep the existing rules: the integer parse, the 2 or 3 character limit, the leading ? for face-down cards, and setting open explicitly in readable mode only. Wrapping at that one point also covers anything the Card constructors themselves throw, which I would otherwise have to anticipate case by case.

Callers can notice a change in exception types. A non-integer token surfaces as a FormatException today and becomes a plain System.Exception with the FormatException as its inner exception. The surplus line also stops being whatever the indexer throws. The split, type mismatch and notation length errors already are System.Exception, so only their text gains a prefix. I accept this because the file already uses System.Exception for its own format errors, and the cause remains reachable. Anything that compares full message text would need updating; I know of no such caller.

One limit remains. If Clear or AddCard were to throw during the applying loop, the board could still be left partly changed. Those calls receive cards that have already been constructed, so I expect failures there to be unlikely, and guarding against them would need the restore logic I have decided against. The summary on the loader says that the guarantee covers parsing, so it does not promise too much.

Tests should pin down the failing cases by taking SaveBoardStateToText before and after a bad load and requiring equal text, with the bad token in the last listed stack so that earlier stacks had a chance to change. One case each for a bad integer, a one-character notation, a wrong label and a surplus line would do, checking the reported line number with a header or comment above it. On the good side, a round trip in both modes, a short text that leaves later stacks alone, and an EMPTY line that clears a filled stack should all behave as they do now.

@@ -2,9 +2,11 @@
  * Reads and writes a TriPeaks board in a text format, one line per stack in the order of
  * game.stacks. Each line is "TypeName: " followed by comma-separated cards or EMPTY. Cards are
  * integer hashes unless a "###Notation readable" line switches to 2–3 character notations, where
- * '?' marks a face-down card. Loading overwrites the listed stacks and then recalculates the game.
+ * '?' marks a face-down card. Loading parses the whole text first, and only if every line is valid
+ * overwrites the listed stacks and then recalculates the game.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -38,18 +40,27 @@
     }
     
     /// <summary>
-    /// The nth non-blank, non-comment line fills game.stacks[n]. Surplus lines index past the list
-    /// and throw. Missing lines leave later stacks untouched. A throw leaves earlier stacks already
-    /// replaced and skips Recalculate.
+    /// The nth non-blank, non-comment line fills game.stacks[n]. Missing lines leave later stacks
+    /// untouched. Surplus lines throw.
+    /// All lines are parsed before any stack is changed, so a parse failure leaves the board as it
+    /// was. The exception message starts with the 1-based line number, counting blank and comment
+    /// lines, and for a bad card also gives its position and text.
     /// </summary>
     public void LoadBoardStateFromTextLines(string[] lines)
     {
-        int stackIndex = 0;
+        // A copy of the list, not of the stacks: filling these stacks fills the board.
+        var stacks = new List<SolStack>(solitairegame.game.stacks);
+        // parsedStacks[n] holds the new cards for stacks[n] until every line has been parsed.
+        var parsedStacks = new List<List<Card>>();
+        int lineNumber = 0;
         // Defaults to hashed, matching output saved without readableMode, which has no header.
         bool hashedMode = true;
 
         foreach (string line in lines)
         { 
+            // Counts skipped lines too, so the number matches what a text editor shows.
+            ++lineNumber;
+
             if (!string.IsNullOrEmpty(line))
             {
                 ////////////////////////////////////////
@@ -83,78 +94,108 @@
                 // The separator is ": " with a space; a stack line lacking cards or EMPTY gives
                 // one entry and throws.
                 if (stackSplit.Length != 2)
-                    throw new System.Exception("Failed line split. Expected 2 entries, got " + stackSplit.Length);
+                    throw new System.Exception($"Line {lineNumber}: Failed line split. Expected 2 entries, got {stackSplit.Length}");
 
                 string stackLabel = stackSplit[0];
                 // Type-name checking catches misordered lines only where neighbouring stack types
                 // differ.
-                SolStack stack = solitairegame.game.stacks[stackIndex];
+                int stackIndex = parsedStacks.Count;
+                if (stackIndex >= stacks.Count)
+                {
+                    throw new System.Exception($"Line {lineNumber}: Too many stack lines. The board has {stacks.Count} stacks.");
+                }
+
+                SolStack stack = stacks[stackIndex];
 
                 /////////////////////////////////
                 // Sanity check.
                 /////////////////////////////////
                 if (stack.GetType().Name != stackLabel)
                 {
-                    throw new System.Exception("Type mismatch. Expected " + stack.GetType().Name + ", but got " + stackLabel);
-                }
-
-                // Only the exact word EMPTY clears a stack without adding cards.
+                    throw new System.Exception($"Line {lineNumber}: Type mismatch. Expected {stack.GetType().Name}, but got {stackLabel}");
+                }
+
+                // Collected here rather than added to the stack, because a later token or line may
+                // still turn out to be invalid.
+                var cards = new List<Card>();
+
+                // Only the exact word EMPTY gives an empty list, which clears the stack.
                 if (stackSplit[1] != "EMPTY")
                 {
                     ///////////////////////////////////
                     // Split the cards using the ','
                     ///////////////////////////////////
                     string[] stackSet = stackSplit[1].Split(',');
-                    // Cleared once so the tokens below fully replace the stack's previous cards.
-                    stack.Clear();
 
                     for (int i = 0; i < stackSet.Length; ++i)
                     {
-                        if (hashedMode)
-                        {
-                            // Throws on any non-integer token, for example readable notation with
-                            // no header.
-                            var card = new Card(int.Parse(stackSet[i]));
-                            stack.AddCard(card);
-                        }
-                        else
-                        {
-                            var notation = stackSet[i];
-                            // Accepts 2 characters, or 3 for '?'-prefixed face-down cards. Other
-                            // 3-character tokens go to Card unchanged and stay face-up.
-                            if (notation.Length > 3 || notation.Length < 2)
-                            {
-                                throw new System.Exception($"Notation format incorrect. Expected 2 or 3 chars, but got {notation.Length} chars.");
-                            }
-
-                            bool isCardOpen = true;
-                            if (notation.Length == 3 && notation[0] == '?')
-                            {
-                                // Do not modify the reference string!
-                                notation = notation.Substring(1);
-                                isCardOpen = false;
-                            }
-
-                            var card = new Card(notation);
-                            // In hashed mode the open state is left to Card(int); here it comes
-                            // from the prefix.
-                            card.open = isCardOpen;
-
-                            stack.AddCard(card);
-                        }
+                        cards.Add(ParseCard(stackSet[i], hashedMode, lineNumber, i + 1));
                     }
                 }
-                else
-                {
-                    stack.Clear();
-                }
-
-                ++stackIndex;
+
+                parsedStacks.Add(cards);
+            }
+        }
+
+        // Every line is valid, so the board can change now. Stacks without a line are not visited.
+        for (int i = 0; i < parsedStacks.Count; ++i)
+        {
+            // Cleared once so the parsed cards fully replace the stack's previous cards.
+            stacks[i].Clear();
+
+            foreach (var card in parsedStacks[i])
+            {
+                stacks[i].AddCard(card);
             }
         }
 
         // Run once after every stack is loaded.
         solitairegame.Recalculate();
+    }
+
+    /// <summary>
+    /// Turns one comma-separated token into a card. Any failure is rethrown with the place of the
+    /// token in the text, keeping the cause as the inner exception.
+    /// </summary>
+    private static Card ParseCard(string token, bool hashedMode, int lineNumber, int cardNumber)
+    {
+        try
+        {
+            return hashedMode ? ParseHashedCard(token) : ParseReadableCard(token);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception($"Line {lineNumber}, card {cardNumber} \"{token}\": {e.Message}", e);
+        }
+    }
+
+    private static Card ParseHashedCard(string token)
+    {
+        // Throws on any non-integer token, for example readable notation with no header.
+        return new Card(int.Parse(token));
+    }
+
+    private static Card ParseReadableCard(string notation)
+    {
+        // Accepts 2 characters, or 3 for '?'-prefixed face-down cards. Other 3-character tokens go
+        // to Card unchanged and stay face-up.
+        if (notation.Length > 3 || notation.Length < 2)
+        {
+            throw new System.Exception($"Notation format incorrect. Expected 2 or 3 chars, but got {notation.Length} chars.");
+        }
+
+        bool isCardOpen = true;
+        if (notation.Length == 3 && notation[0] == '?')
+        {
+            notation = notation.Substring(1);
+            isCardOpen = false;
+        }
+
+        var card = new Card(notation);
+        // In hashed mode the open state is left to Card(int); here it comes from the prefix.
+        card.open = isCardOpen;
+
+        return card;
     }
 
     ////////////////////////////////////
